On a full-size write image, the low-sector folder is offered only when the first 262144 bytes hold something other than zero. A dump read back from the ECU has its erased low sectors filled with 0xFF, so they count as data and get written for no reason. Uniform 0xFF low sectors should count as blank, the same as all-zero ones.

In the full-image branch, GenerateWriteSequence scans bytes 0 to lowSectorsSize - 1 and sets hasLowSectorData as soon as one byte is nonzero. Only then does it enable the low-sector folder; the remainder folder is enabled every time. "Blank" therefore means all zeros. Erased flash, however, probably reads back as 0xFF on this part. An image saved from a read, or padded by a tool with 0xFF, has untouched low sectors full of 0xFF. Today the low-sector folder is then enabled and offered for writing, which means sectors 0-8 are erased and reprogrammed with erase-state content.

I want a blank test that accepts a region filled uniformly with 0x00 or uniformly with 0xFF, and treats anything else as data. A region that mixes 0x00 and 0xFF bytes still counts as data. That is the conservative choice: such a pattern is not an erase fill and may be real content. I put the test in a small static helper, IsBlankRegion, that takes the buffer, a start and a length. The call site becomes a single negated condition, and the helper states what blank means in one place. I leave the check on bytes past flashSize as it is. Its message text comes from the string table and probably names zero padding, so changing that rule would make the message wrong.

The helper reads the first byte of the region as the fill value. It returns false at once if that byte is neither 0x00 nor 0xFF, and otherwise returns false at the first byte that differs from it. A zero length counts as blank, which avoids indexing at start. In the full-image branch the data is at least flashSize long, so the 262144-byte range is always in bounds. The comment above the check has to say that 0xFF fill now counts as blank too.

Examples for a 2097152-byte image. Low sectors all 0xFF: today hasLowSectorData is true and the folder is enabled; afterwards the region is blank, so only the remainder folder is enabled. Low sectors all zero: disabled both before and after. Zeros with one 0x12 byte: enabled both before and after. Tests should cover these three cases plus a mixed 0x00/0xFF region, which must stay enabled.

@@ -257,19 +257,10 @@
           System.Windows.Forms.MessageBox.Show(StringTable.StringTable.Resolve(11390) + this.flashSize);
           return false;
         }
-        // The low-sector folder is enabled only when some byte in the first 262144 bytes is
-        // nonzero, so an image with blank low sectors writes just the remainder folder, which is
-        // always enabled.
-        bool hasLowSectorData = false;
-        for (int index = 0; index < this.lowSectorsSize; ++index)
-        {
-          if (data[index] != 0)
-          {
-            hasLowSectorData = true;
-            break;
-          }
-        }
-        if (hasLowSectorData)
+        // The low-sector folder is enabled only when the first 262144 bytes hold data, so an
+        // image whose low sectors are uniformly 0x00 or uniformly 0xFF (erased) writes just the
+        // remainder folder, which is always enabled.
+        if (!AmtVazEcuProtocol.IsBlankRegion(data, 0U, this.lowSectorsSize))
           this.archive.SetFolderFlags(StringTable.StringTable.Resolve(10848), true, true);
         this.archive.SetFolderFlags(StringTable.StringTable.Resolve(10872), true, true);
       }
@@ -393,5 +384,24 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Returns true when the region holds a single fill value that is 0x00 or 0xFF; a mix of the
+    /// two, or any other byte, counts as data.
+    /// </summary>
+    private static bool IsBlankRegion(byte[] data, uint start, uint length)
+    {
+      if (length == 0U)
+        return true;
+      byte fill = data[start];
+      if (fill != 0 && fill != byte.MaxValue)
+        return false;
+      for (uint index = start + 1U; index < start + length; ++index)
+      {
+        if (data[index] != fill)
+          return false;
+      }
+      return true;
+    }
   }
 }
